placeObject can only put a bare prefab on the track. The type-specific setup (barrier pattern and mesh, sign bob phase, mover direction, traffic cone length and timing, AI car angle offset) exists only inside place, so any code that spawns a single object directly gets the prefab defaults. The spawning itself is also written twice, and the two copies set Path, Angle and PathPos in different orders.

One object placed directly should be set up exactly like the same object listed in a segment. Existing calls must keep working unchanged. Callers should also get back the object that was spawned.

ObjectPlacer has two ways to put things on a PathSegment. place walks segment.objects, looks up each obj.type in gameObjectDict, instantiates the prefab, parents it, sets Angle, PathPos and Path on its TubeObject, and then runs a chain of type checks that hand obj.parameter values to Barrier, Adsign, Mover, TrafficCone or AICar. placeObject does the lookup, instantiation and TubeObject setup for one ID, but it never takes parameters. A direct caller has no way to configure what it spawns, and it cannot reach the instance afterwards because the method returns void.

The cause is that the parameter handling lives inline in the loop body of place and is keyed on obj.type and obj.parameter from an ObjectSetItem. Nothing else can reach it. The spawning code is also copied almost line for line between the two methods, and the copies have already drifted. placeObject sets Path first, then Angle, then PathPos. place sets Angle, then PathPos, then Path. They do not differ in how they fetch TubeObject, calling GetComponent three times each.

I want one private routine that does the lookup, logs "Item Nicht Gefunden " plus the ID for unknown IDs, instantiates, parents, and sets Path, Angle and PathPos. It returns the new GameObject, or null when the ID is unknown. A second private routine takes a spawned object, its ID and a list of floats, and applies the type-specific values exactly as the current chain does, with the same count checks.

placeObject keeps its five-argument signature and forwards to a new six-argument overload that takes the parameter list before parent. That overload spawns, applies parameters when the list is not null, and returns the object. place becomes a loop that calls the six-argument overload with obj.type, obj.angle, obj.offset, obj.parameter and parent. With that, placing from a segment and placing directly go through the same code by construction. The header comment at the top of the class has to change too, since it says placeObject spawns without parameters and it does not mention return values.

There are two other options. I could copy the if chain into placeObject, but that adds a third copy of logic that is already drifting. I could have placeObject build a throwaway ObjectSetItem and feed it through place's logic, but place takes a whole segment and iterates segment.objects, so that would need a fake segment or a restructure anyway. Splitting spawn from parameter application is the smallest honest shape.

For the parameter type I use IList<float>. The code indexes obj.parameter, reads Count, and casts the first element to int for the barrier pattern, and the existing comment says parameters arrive as floats, so obj.parameter is probably a List<float>. That converts implicitly, and a caller can also pass a plain float array.

Changing placeObject's return type from void to GameObject is source compatible. GameManager calls placeObject(segment, "de", 0, 173f, chunk.objectContainer.transform) as a statement, and that still binds to the five-argument overload because it is the only one with five parameters. The six-argument overload cannot be ambiguous with it. place stays void because nothing needs its result, and returning a list would only allocate for no caller.

The one behavioural shift is the order of the TubeObject setters for objects spawned by place. I settle on Path, Angle, PathPos, the order placeObject already uses. Assigning the segment first means any setter that recomputes the transform from Path probably has it in place when Angle and PathPos arrive. Under the old place order, PathPos was assigned while Path was still the prefab's value. Both orders probably end in the same state because the last assignment would recompute everything, but that depends on TubeObject's setters and still has to be checked there. The barrier relies on all three being set before generate, and that is still true because applyParameters runs only after spawn returns.

Take a concrete case. A segment with startPathPos 300 lists an object with type "b", angle 90, offset 12 and parameter [2.7, 0.5]. Today place sets Angle 90 and PathPos 312, then Path, then calls setPattern(2, 0.5) and generate. With the new code the same values arrive, only with Path first. For GameManager's call on the same segment, the "de" object gets Path, Angle 0 and PathPos 473 both before and after, with no parameter step because the list is null, and the caller may now ignore or keep the returned object. What is new is that a direct call with ID "b" and [2.7, 0.5] now produces the configured barrier. Before, there was no way to do that, and the barrier kept the prefab's defaults.

Edge cases stay as they are. An unknown ID logs the same text and yields null, and in place the loop moves on as before. Lists that are too short leave the defaults, because the same Count checks remain. A null list from a direct caller skips parameter handling completely. If a prefab for a parameterised type lacked the expected component, GetComponent would return null and throw exactly as it does today. I am leaving that alone because it is a separate concern. init, its duplicate-key behaviour and its comment are untouched.

A test should cover several things. Placing a segment containing "b", "s", "m", "tc" and "c" entries with full parameter lists should give the same component values as before. A direct placeObject with the same ID, angle, offset and list should give an identical result. The five-argument call should produce an object with no parameter changes and return it. An unknown ID should return null and log "Item Nicht Gefunden ". A "tc" entry with a single parameter should keep the prefab's length and timeOffset.

@@ -1,8 +1,9 @@
 /*
  * Spawns path objects from prefabs looked up by short ID. init must run first to fill the lookup
  * from the inspector list. place then creates every object a PathSegment lists, puts it on the
- * segment through its TubeObject, and passes type-specific parameters to the matching component,
- * while placeObject spawns a single object without parameters. Unknown IDs are logged and skipped.
+ * segment through its TubeObject, and passes type-specific parameters to the matching component.
+ * placeObject spawns a single object the same way and, when given a parameter list, applies it
+ * exactly as place does; it returns the spawned object. Unknown IDs are logged and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
 		}
 	}
 
+	// Creates the prefab for objectID under parent and puts it on the segment. Returns null and
+	// logs when the ID is unknown.
+	private GameObject spawn(PathSegment segment, string objectID, float angle, float localPathPos, Transform parent) {
+		if (!gameObjectDict.ContainsKey(objectID)) {
+			Debug.Log("Item Nicht Gefunden " + objectID);
+			return null;
+		}
+
+		GameObject spawnedGo = Instantiate(gameObjectDict[objectID]);
+		spawnedGo.transform.parent = parent;
+		TubeObject tubeObject = spawnedGo.GetComponent<TubeObject>();
+		tubeObject.Path = segment;
+		tubeObject.Angle = angle;
+		// localPathPos is measured from the segment start, so a startPathPos of 300 plus 12
+		// gives 312.
+		tubeObject.PathPos = segment.startPathPos + localPathPos;
+		return spawnedGo;
+	}
+
 	void Start () {
 		
 	}
@@ -36,64 +56,52 @@
 		
 	}
 
-	public void placeObject(PathSegment segment, string objectID, float angle, float localPathPos, Transform parent) {
-		if (gameObjectDict.ContainsKey(objectID)) {
-			GameObject go = gameObjectDict[objectID];
+	public GameObject placeObject(PathSegment segment, string objectID, float angle, float localPathPos, Transform parent) {
+		return placeObject(segment, objectID, angle, localPathPos, null, parent);
+	}
 
-			GameObject spawnedGo = Instantiate(go);
-			spawnedGo.transform.parent = parent;
-			spawnedGo.GetComponent<TubeObject>().Path = segment;
-			spawnedGo.GetComponent<TubeObject>().Angle = angle;
-			// localPathPos is measured from the segment start, so a startPathPos of 300 plus 12
-			// gives 312.
-			spawnedGo.GetComponent<TubeObject>().PathPos = segment.startPathPos + localPathPos;
-		} else {
-			Debug.Log("Item Nicht Gefunden " + objectID);
+	// Same as place does for one segment entry; a null parameter list keeps the prefab's defaults.
+	public GameObject placeObject(PathSegment segment, string objectID, float angle, float localPathPos, IList<float> parameter, Transform parent) {
+		GameObject spawnedGo = spawn(segment, objectID, angle, localPathPos, parent);
+		if (spawnedGo != null && parameter != null) {
+			applyParameters(spawnedGo, objectID, parameter);
 		}
+		return spawnedGo;
 	}
 
 	public void place(PathSegment segment, Transform parent) {
 		for (int i = 0; i < segment.objects.Count; i++) {
 			ObjectSetItem obj = segment.objects[i];
+			placeObject(segment, obj.type, obj.angle, obj.offset, obj.parameter, parent);
+		}
+	}
 
-			if (gameObjectDict.ContainsKey(obj.type)) {
-				GameObject go = gameObjectDict[obj.type];
+	private void applyParameters(GameObject spawnedGo, string objectID, IList<float> parameter) {
+		// Parameters arrive as floats, and the barrier pattern type is truncated to an
+		// int. Path, PathPos and Angle are already set by spawn, which generate needs to
+		// build the mesh. With too few parameters, the prefab's defaults stay.
+		if (objectID == "b" && parameter.Count >= 2) {
+			spawnedGo.GetComponent<Barrier>().setPattern((int)parameter[0], parameter[1]);
+			spawnedGo.GetComponent<Barrier>().generate();
+		}
 
-				GameObject spawnedGo = Instantiate(go);
-				spawnedGo.transform.parent = parent;
-				spawnedGo.GetComponent<TubeObject>().Angle = obj.angle;
-				spawnedGo.GetComponent<TubeObject>().PathPos = segment.startPathPos + obj.offset;
-				spawnedGo.GetComponent<TubeObject>().Path = segment;
+		if (objectID == "s" && parameter.Count >= 1) {
+			// Shifts the phase of the sign's bob.
+			spawnedGo.GetComponent<Adsign>().timeOffset = parameter[0];
+		}
 
-				// Parameters arrive as floats, and the barrier pattern type is truncated to an
-				// int. Path, PathPos and Angle are already set above, which generate needs to
-				// build the mesh. With too few parameters, the prefab's defaults stay.
-				if (obj.type == "b" && obj.parameter.Count >= 2) {
-					spawnedGo.GetComponent<Barrier>().setPattern((int)obj.parameter[0], obj.parameter[1]);
-					spawnedGo.GetComponent<Barrier>().generate();
-				}
+		if (objectID == "m" && parameter.Count >= 1) {
+			spawnedGo.GetComponent<Mover>().direction = parameter[0];
+		}
 
-				if (obj.type == "s" && obj.parameter.Count >= 1) {
-					// Shifts the phase of the sign's bob.
-					spawnedGo.GetComponent<Adsign>().timeOffset = obj.parameter[0];
-				}
+		if(objectID == "tc" && parameter.Count >= 2) {
+			// Traffic cones take two parameters in order: length, then timeOffset.
+			spawnedGo.GetComponent<TrafficCone>().length = parameter[0];
+			spawnedGo.GetComponent<TrafficCone>().timeOffset = parameter[1];
+		}
 
-				if (obj.type == "m" && obj.parameter.Count >= 1) {
-					spawnedGo.GetComponent<Mover>().direction = obj.parameter[0];
-				}
-
-				if(obj.type == "tc" && obj.parameter.Count >= 2) {
-					// Traffic cones take two parameters in order: length, then timeOffset.
-					spawnedGo.GetComponent<TrafficCone>().length = obj.parameter[0];
-					spawnedGo.GetComponent<TrafficCone>().timeOffset = obj.parameter[1];
-				}
-
-				if(obj.type == "c" && obj.parameter.Count >= 1) {
-					spawnedGo.GetComponent<AICar>().angleOffset = obj.parameter[0];
-				}
-			} else {
-				Debug.Log("Item Nicht Gefunden " + obj.type);
-			}
+		if(objectID == "c" && parameter.Count >= 1) {
+			spawnedGo.GetComponent<AICar>().angleOffset = parameter[0];
 		}
 	}
 }
